When a finished discovery request is handled, the logs do not show how the two slow parts ended. The outcome of the wait for pending files is thrown away, so nobody can tell whether the files were done or the wait gave up, or how long it took. Re-publishing of subfolders can stop halfway, through cancellation or a failed publish, with no record of how many went out. Log the wait's outcome and duration, a warning with the count and folder when re-publishing stops early, and an information-level total when it completes. Events, their order and exceptions must stay as they are.

The wait for pending files runs AnyPendingFiles through DiscoveryThrottleNoPendingFilesPolicy and assigns the answer to a discard. The next thing that happens is the publishing of the finished event, whatever that answer was. The name suggests a boolean, and the policy probably retries while it is true and hands back the last value once its attempts run out. If so, a scan whose files are still pending looks exactly like one whose files are all processed, although the comment above the call warns about DbContext trouble when work is still in progress.

The subfolder loop has a similar gap. Its own summary says that a cancellation midway leaves later folders unpublished, but nothing records where that happened. There is one debug line per folder, written before the publish, so the last such line does not say whether that folder's event went out. With debug logging off, nothing in the loop is logged at all.

For the wait, I keep the returned value and time the call with a Stopwatch, which needs the System.Diagnostics import. A true result becomes a warning that files are still pending after so many milliseconds, and a false one becomes a debug line with the same duration. I do not turn the true result into an exception or a second wait. Today the finished event follows regardless, and changing that is a decision about behaviour rather than diagnostics. An exception from the policy still propagates directly, with no outcome line, because there is no outcome to report.

For the loop, I count events after each successful await, so the number means published and not merely attempted. I considered one try block around the whole loop, but that would reindent everything for little gain. Building the StartDiscoveryEvent first and guarding only the publish call is narrower. The catch logs a warning with the exception, the folder and the count, then uses a bare throw, so callers receive the same exception with its stack trace. It also covers a cancellation that surfaces inside the publish call.

The cancellation check at the top of each iteration needs its own warning, since it throws outside that guard. I test IsCancellationRequested, log, and leave ThrowIfCancellationRequested where it is, so the exception is still raised by the same call. A token cancelled in the instant between the two statements would throw without the warning. That window is tiny and costs only a log line. I also do not report how many folders remain: subFolders is an IEnumerable, and counting it up front could enumerate a lazy sequence twice.

Take three folders, a, b and c, with the token cancelled once a is published. At present the log holds the debug line for a, and then an OperationCanceledException leaves the method. With the change the same exception leaves, preceded by a warning that names b and a PublishedCount of 1. If instead the publish for b fails, the warning again names b with a count of 1, and carries the exception. If all three succeed, a single information line reports 3. For the wait, a result of true currently leaves no trace, whereas it will now give a warning with the elapsed time before the finished event is published.

An empty sequence never enters the loop, so the total is logged as 0. I keep that line because it separates a request without subfolders from one that never got this far. The method summary gains a clause about early stops being logged. The handler is registered as a transient service in the test project's discovery host, and that registration should keep working because the change asks for no new dependency.

Tests should pin down that a true wait result produces a warning and the finished event is still published. They should also check that cancelling after the first of several folders yields a count of 1 and an OperationCanceledException, and that a failing publish rethrows the very same exception. I would assert on the log level and the structured values rather than on full message text, and leave the elapsed time unchecked beyond its presence.

@@ -3,6 +3,7 @@
 using Mddso.Common.Resilience;
 using Mddso.Common.Services.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using jalridex.mdss.database.common;
 using jalridex.mdss.eventbus.common;
 
@@ -44,9 +45,20 @@
 
             // If a scan is configured with include sub-folders option and the sub-folders count is greater than the default throttle help count,
             // we might hit DbContext disposed exceptions because the DbContext is disposed while the sub-discoveries are still in progress.
-            _ = await DiscoveryThrottlePolicies.DiscoveryThrottleNoPendingFilesPolicy.ExecuteAsync(
+            var waitStopwatch = Stopwatch.StartNew();
+            var anyPendingFiles = await DiscoveryThrottlePolicies.DiscoveryThrottleNoPendingFilesPolicy.ExecuteAsync(
                 async _ => await _fileRepository.AnyPendingFiles(scanMessage.Id, cancellationToken),
                 cancellationToken);
+
+            // The finished event is published either way, so the outcome of the wait is only reported here.
+            if (anyPendingFiles)
+            {
+                _logger.LogWarning("Scan {ScanId} still has pending files after waiting {ElapsedMilliseconds} ms. Continuing with the discovery request finished event.", scanMessage.Id, waitStopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.LogDebug("Scan {ScanId} has no pending files left after waiting {ElapsedMilliseconds} ms.", scanMessage.Id, waitStopwatch.ElapsedMilliseconds);
+            }
         }
 
         // Publish the discovery request finished event for the main discovery queue.
@@ -69,13 +81,19 @@
     }
 
     /// <summary>
-    /// Events go out one at a time in sequence order; a cancellation midway leaves later folders
-    /// unpublished.
+    /// Events go out one at a time in sequence order; a cancellation or failure midway leaves later
+    /// folders unpublished and is logged with the number of events already published.
     /// </summary>
     private async Task HandleDiscoveryFinished(IEnumerable<string> subFolders, ScanMessage scanMessage, ProtocolType protocolType, CancellationToken cancellationToken)
     {
+        var publishedCount = 0;
         foreach (var folder in subFolders)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Re-publishing for scan {ScanId} was cancelled before subfolder {Folder}. {PublishedCount} start discovery events were already published.", scanMessage.Id, folder, publishedCount);
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
             _logger.LogDebug("Re-publishing start discovery event for subfolder {Folder} in scan {ScanId}.", folder, scanMessage.Id);
 
@@ -85,7 +103,7 @@
             };
 
             // Republished events carry empty user fields, so they are not tied to a user.
-            await _eventBusService.RePublishStartDiscoveryEvent(new StartDiscoveryEvent
+            var startDiscoveryEvent = new StartDiscoveryEvent
             {
                 TenantId = _tenantProvider.TenantId,
                 ScanId = scanMessage.Id,
@@ -95,7 +113,20 @@
                     UserId = string.Empty,
                     UserName = string.Empty
                 }
-            }, cancellationToken);
+            };
+
+            try
+            {
+                await _eventBusService.RePublishStartDiscoveryEvent(startDiscoveryEvent, cancellationToken);
+                publishedCount++;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Re-publishing for scan {ScanId} stopped at subfolder {Folder}. {PublishedCount} start discovery events were already published.", scanMessage.Id, folder, publishedCount);
+                throw;
+            }
         }
+
+        _logger.LogInformation("Re-published {PublishedCount} start discovery events for subfolders in scan {ScanId}.", publishedCount, scanMessage.Id);
     }
 }
